The parse and convert tests are hard to read and to extend. Each part-number layout is checked by one long line that indexes the parsed map once per field, so the expected values and the field names sit far apart and a new layout means another wall of indexing. The check that a converter throws its own static exception object is also spelled out in full every time it appears. The tests should state the same expectations more compactly, with every assertion kept exactly as strict as it is today.

The first test parses four part numbers and compares three of them against an expected string array. The actual side of each comparison is an inline array built by writing the map variable and an indexer once per field, such as vcxo[ParameterName.PartFamily], vcxo[ParameterName.RevisionLetter] and so on for ten fields. The map name is repeated ten, nine and six times. The interesting part of each line is only the list of ParameterName values and their order, and that is buried in the repetition. Adding a fourth layout would mean copying one of these lines and carefully renaming every indexer.

The converter tests have a second, smaller pattern. Three times an assertion reads Assert.Same of a static exception from Converter against Assert.Throws<Exception> of a lambda. A comment above the first one explains why Assert.Same is used instead of a message check. The intent is the same each time: the call must throw exactly the converter's own object.

I want two private static helpers at the top of the class. The first takes the parsed map and a params array of ParameterName and returns the values in the order asked, using Array.ConvertAll with the map's indexer. The map is probably a Dictionary<ParameterName, string>, because the test indexes it by ParameterName, compares the results with string arrays and calls ContainsKey. So I type the parameter as IDictionary<ParameterName, string>, which needs nothing beyond the existing System.Collections.Generic import. The second helper takes the expected exception and an Action and runs Assert.Same on the result of Assert.Throws<Exception>. The existing lambdas, for example () => Converter.ConvertVCMO("9"), are expression-bodied method calls, so they convert to Action with the return value discarded. Assert.Throws<Exception> still demands the exact type Exception, as it does now.

I considered a table-driven theory for the layouts, with part number, field list and expected values as inline data. ParameterName arrays and per-layout comments do not fit well into attribute data, though, and the third layout needs its extra ContainsKey check right after the parse. Keeping the three facts in place and shortening only the actual side keeps the comments beside their layouts and leaves the Assert.False and Assert.Null checks alone. For the exception checks, a helper that compares messages would be shorter still, but it would loosen the test. The whole point, stated in the existing comment, is identity, so the helper keeps Assert.Same and the comment moves to it. The comment in the test body is shortened so it no longer refers to an Assert.Same call that is no longer written there.

Behaviour must be unchanged. For "IxdaTix8102AI-82-18S-1.5", the present line yields { "IxdaTix8102", "8", "18", "S", "-", "1.5" } by indexing stoe six times. The new call, Fields(stoe, PartFamily, PackageSize, SupplyVoltage, FeaturePin, DividerBeforeFrequency, Frequency), yields the same six strings in the same order, because ConvertAll keeps the order of the names. If a field were missing, the indexer would throw inside the helper just as it throws inline today, so a missing key still fails the test and is not quietly skipped. For ConvertVCMO("9") the thrown object is still compared by reference with Converter.VCMO_Exception. A fresh Exception carrying the same message would still fail.

The edge cases are the ones the test already covers. The unknown family returns null and is still checked with Assert.Null directly, without going through the helper, so the helper never sees a null map from that case. The list conversion that fails on "?" after a valid "2" still goes through ConvertFrequencyStability with the same list literal. The drive strength case still passes the caller's own list, and its Assert.Same on strengths[1] stays as written.

Nothing outside this class should reference these tests, so the two helpers can stay private. The public test method names stay exactly as they are, so the runner discovers the same three facts. Every expected array and every argument to the converter is unchanged. The only difference is how each assertion is written, and a future layout becomes one short Fields call with its list of names.

@@ -15,6 +15,20 @@
 
 public class Part001ParseAndConvertTests
 {
+    // Reads the named fields of a parsed part number in the order they are asked for, so each
+    // layout's expectation lines up with the fields it names.
+    private static string[] Fields(IDictionary<ParameterName, string> parsed, params ParameterName[] names)
+    {
+        return Array.ConvertAll(names, name => parsed[name]);
+    }
+
+    // Assert.Same shows that the thrown object is the converter's own static exception, not a
+    // new one with the same message.
+    private static void AssertThrowsOwn(Exception expected, Action convert)
+    {
+        Assert.Same(expected, Assert.Throws<Exception>(convert));
+    }
+
     [Fact]
     public void ParsePartnumberSplitsEachLayout()
     {
@@ -22,18 +36,21 @@
         // supply voltage.
         var vcxo = ParseWorker.ParsePartnumber("IxdaTix3700AI-22-25C-50.00000");
         Assert.Equal(new[] { "IxdaTix3700", "A", "I", "-", "2", "2", "25", "C", "-", "50.00000" },
-            new[] { vcxo[ParameterName.PartFamily], vcxo[ParameterName.RevisionLetter], vcxo[ParameterName.TemperatureRange], vcxo[ParameterName.DriveStrength], vcxo[ParameterName.PackageSize], vcxo[ParameterName.FrequencyStability], vcxo[ParameterName.SupplyVoltage], vcxo[ParameterName.VCMO], vcxo[ParameterName.DividerBeforeFrequency], vcxo[ParameterName.Frequency] });
+            Fields(vcxo, ParameterName.PartFamily, ParameterName.RevisionLetter, ParameterName.TemperatureRange, ParameterName.DriveStrength, ParameterName.PackageSize,
+                ParameterName.FrequencyStability, ParameterName.SupplyVoltage, ParameterName.VCMO, ParameterName.DividerBeforeFrequency, ParameterName.Frequency));
 
         // This layout carries a feature pin and a spread option after the supply voltage.
         var so = ParseWorker.ParsePartnumber("IxdaTix9001AC-13-33ED-75.0");
         Assert.Equal(new[] { "IxdaTix9001", "C", "1", "3", "33", "E", "D", "-", "75.0" },
-            new[] { so[ParameterName.PartFamily], so[ParameterName.TemperatureRange], so[ParameterName.PackageSize], so[ParameterName.FrequencyStability], so[ParameterName.SupplyVoltage], so[ParameterName.FeaturePin], so[ParameterName.SpreadOption], so[ParameterName.DividerBeforeFrequency], so[ParameterName.Frequency] });
+            Fields(so, ParameterName.PartFamily, ParameterName.TemperatureRange, ParameterName.PackageSize, ParameterName.FrequencyStability,
+                ParameterName.SupplyVoltage, ParameterName.FeaturePin, ParameterName.SpreadOption, ParameterName.DividerBeforeFrequency, ParameterName.Frequency));
 
         // This layout has a feature pin but no spread option key at all, which the next assertion
         // checks.
         var stoe = ParseWorker.ParsePartnumber("IxdaTix8102AI-82-18S-1.5");
         Assert.Equal(new[] { "IxdaTix8102", "8", "18", "S", "-", "1.5" },
-            new[] { stoe[ParameterName.PartFamily], stoe[ParameterName.PackageSize], stoe[ParameterName.SupplyVoltage], stoe[ParameterName.FeaturePin], stoe[ParameterName.DividerBeforeFrequency], stoe[ParameterName.Frequency] });
+            Fields(stoe, ParameterName.PartFamily, ParameterName.PackageSize, ParameterName.SupplyVoltage, ParameterName.FeaturePin,
+                ParameterName.DividerBeforeFrequency, ParameterName.Frequency));
         Assert.False(stoe.ContainsKey(ParameterName.SpreadOption));
 
         // A family the parser does not know gives null, not an empty map.
@@ -47,11 +64,10 @@
         // A list converts element by element and keeps the input order.
         Assert.Equal(new[] { "3.3V", "2.5V" }, Converter.ConvertSupplyVoltage(new List<string> { "33", "25" }).ConvertAll(o => o.Value));
         Assert.Equal("Standby", Converter.ConvertFeaturePin("S").Value);
-        // Assert.Same shows that the thrown object is the converter's own static exception, not a
-        // new one with the same message.
-        Assert.Same(Converter.VCMO_Exception, Assert.Throws<Exception>(() => Converter.ConvertVCMO("9")));
+        // The thrown object must be the converter's own static exception.
+        AssertThrowsOwn(Converter.VCMO_Exception, () => Converter.ConvertVCMO("9"));
         // One unknown code fails the whole list, even when it comes after a valid one.
-        Assert.Same(Converter.FrequencyStability_Exception, Assert.Throws<Exception>(() => Converter.ConvertFrequencyStability(new List<string> { "2", "?" })));
+        AssertThrowsOwn(Converter.FrequencyStability_Exception, () => Converter.ConvertFrequencyStability(new List<string> { "2", "?" }));
     }
 
     [Fact]
@@ -61,6 +77,6 @@
 
         // The matching element itself is returned from the caller's list.
         Assert.Same(strengths[1], Converter.ConvertDriveStrength(strengths, "L"));
-        Assert.Same(Converter.DriveStrength_Exception, Assert.Throws<Exception>(() => Converter.ConvertDriveStrength(strengths, "H")));
+        AssertThrowsOwn(Converter.DriveStrength_Exception, () => Converter.ConvertDriveStrength(strengths, "H"));
     }
 }
